A hotel line decides once, while it is being built, whether to show policy or risk indicators. Switching policy integration on or off afterwards, or giving the line another risk list, only stores the value: the indicators stay stale and the view is not told. The policies are not kept at all, so they cannot be read back or replaced. The line should re-evaluate its indicators and notify the view whenever its flag, policies or risks are set later. Setting the flag to its present value should do nothing. Callers also need to replace all three together with a single evaluation. Construction must behave as today.

The constructor holds the whole decision today. It creates the two indicator models, stores the flag and the risk list, and then calls either EnablePolicyIntegration or DisablePolicyIntegration. That is fine for a line that never changes, but IsPolicyIntegrationEnabled and CurrentRisksRelated are public properties with public setters, and they are plain auto-properties. Assigning to them looks like it should affect the line, yet it changes only the stored value.

The cause is twofold. First, nothing connects those setters to the branch in the constructor, and neither raises a property change. Second, the policies never become part of the line's state: policiesApplied is passed to EnablePolicyIntegration as an argument and no property on the line records it. So even if a setter wanted to run the decision again, it would have no policies to run it with. When the flag is off at construction, the dictionary is not used at all and is simply forgotten.

Take a line built with isPolicyEnabled false, a dictionary holding one policy and an empty risk list. The constructor takes the disable path. If someone then sets IsPolicyIntegrationEnabled to true, the property reads true from then on, but the indicator models are still the ones the disable path prepared, and the dictionary is out of reach. With the new behaviour the same assignment sees false differ from true, runs the evaluation with the stored dictionary and the stored empty list, and takes the enable path, just as if the line had been built with true.

A second example goes the other way. A line is built with integration on and one risk rule, so the risk warning wins and the policy indicator is hidden. Setting CurrentRisksRelated to null today stores null and leaves the warning where it is. Afterwards, that assignment evaluates the line again with null risks and the policies it was given at construction, which should lead to the policy indicators instead of a warning that no longer has a rule behind it.

I move the decision out of the constructor into a private method, ApplyPolicyIntegration, which takes the policies, the risks and the flag, stores them and picks the path. The constructor then consists of that one call. Having a single place for it matters more than the number of lines it saves: if the constructor kept its own copy of the branch, a line built with certain inputs and a line updated to the same inputs could drift apart over time.

The delicate part is what happens to the indicator models on a second evaluation. The comment in SetPolicyPreference says that with a null dictionary the risk indicator keeps whatever visibility it was created with. That is harmless when the model is a few statements old, but not when an earlier evaluation has already loaded a risk into it. In my second example, with a null dictionary as well, reusing the old model could leave the risk warning showing beside the policy indicators.

I could patch that by setting visibility flags by hand before each evaluation, but then I would have to know what the loading methods on both indicator models do to every piece of their state, including whether loading makes a hidden indicator visible again. That still has to be checked in those classes, and I prefer not to depend on it. Creating both models anew for each evaluation avoids the question: every pass starts from the same state the constructor starts from today. I extend the comment in SetPolicyPreference so that the next reader knows why a new model is needed there.

The price is that PolicyIndicatorViewModel and RiskIndicatorViewModel return different objects after an update. Bindings on the line cope with this as long as they are notified, so the update raises a property change for both. Code that keeps its own reference to an indicator model would hold the old one, and a model assigned from outside through those setters is replaced at the next evaluation. I accept that, since the line is the one that decides what its indicators show.

The order of notification deserves care. If I assigned the new models through their properties, the view would hear about them while they were still empty and would then see them fill up. So ApplyPolicyIntegration writes to the fields, and the public UpdatePolicyIntegration raises the changes only once the evaluation has finished. This also keeps construction quiet, because the constructor calls the private method directly and raises nothing from these assignments, as is the case now.

The setters then become thin. Each one calls UpdatePolicyIntegration with the two values it does not own taken from the fields and the one it does own taken from value. The policies get a property of their own, CurrentPoliciesApplied, named and shaped like CurrentRisksRelated, so that both inputs can be read and replaced in the same manner. UpdatePolicyIntegration is public because a caller holding a completely new result would otherwise have to set three properties in a row, evaluating the line three times and passing through combinations that nobody asked for.

Only the flag setter skips equal values. For a bool, setting the present value cannot mean anything new, and rebuilding the models for it would be wasted work. For the dictionary and the list I deliberately do not compare references: someone may add a rule to the same list and assign it again to have it picked up, and a reference check would swallow that silently. Changing the collection without assigning it is still not noticed, since neither type announces its changes. The line keeps the references it is given and does not copy them, so a later evaluation reads whatever the collections contain at that moment.

Repeated evaluation also means repeated trace output. A policy target missing from the dictionary is not an error, and its vendor code is traced, so a line updated twice with the same gap will probably write that trace again each time. That seems right to me, because every evaluation is a fresh reading of the data, and it is one more reason to offer the combined update over three separate assignments.

Compatibility is straightforward. The constructor signature is untouched, so ContentRetriever goes on building the line with the same nine arguments, and the test that obtains a line through GetHotelLineSpan gets the same type with the same first evaluation. The two existing properties keep their names, types and public accessors. Code that already assigns them after construction will now see the indicators move, which is exactly the behaviour being asked for.

Tests should pin down the transitions more than the individual values. Switching the flag on should give the same visibility as building the line with it on, and switching it off should match a line built with it off. Replacing a risk list with null, once with a policy dictionary and once without, should leave no trace of the old risk indicator. Setting the flag to the value it already has should keep the same indicator objects and raise nothing, while a combined update should raise each of the five property changes once, with the indicators already loaded when the first of them arrives.

@@ -24,6 +24,9 @@
         #region Attributes
         private PolicyIndicatorViewModel policyIndicatorsViewModel;
         private RiskIndicatorViewModel riskIndicatorsViewModel;
+        private bool isPolicyIntegrationEnabled;
+        private Dictionary<string, HighlightingRankingRuleModel> currentPoliciesApplied;
+        private List<HighlightingWarningRuleModel> currentRisksRelated;
 
         #endregion
 
@@ -52,21 +55,8 @@
            bool isPolicyEnabled) :
           base(hotelProperty, lineNumber, errorMessage, searchParameters, insertAfter, parentViewModel)
         {
-            // Both indicator models are created before any branch runs, so the enable and disable
-            // paths can always set their visibility without a null check.
-            policyIndicatorsViewModel = new PolicyIndicatorViewModel();
-            riskIndicatorsViewModel = new RiskIndicatorViewModel();
-            // Stored as given so later readers see the flag and the raw risk list, even when the
-            // risk list is null or empty.
-            this.IsPolicyIntegrationEnabled = isPolicyEnabled;
-            this.CurrentRisksRelated = risksRelated;
-
-            // Risk warnings take priority over policy indicators: with integration on, a non-empty
-            // risk list hides the policy indicator and policies are never loaded for this line.
-            if (isPolicyEnabled)
-                this.EnablePolicyIntegration(policiesApplied, risksRelated);
-            else
-                this.DisablePolicyIntegration();
+            // Same evaluation as a later update, but without notifications while the line is built.
+            this.ApplyPolicyIntegration(policiesApplied, risksRelated, isPolicyEnabled);
         }
 
         #endregion
@@ -107,17 +97,71 @@
         /// <summary>
         /// Check if the policies are enabled
         /// </summary>
-        public bool IsPolicyIntegrationEnabled { get; set; }
-
-        /// <summary>
-        /// List contains the risks related
-        /// </summary>
-        public List<HighlightingWarningRuleModel> CurrentRisksRelated { get; set; }
+        public bool IsPolicyIntegrationEnabled
+        {
+            get
+            {
+                return isPolicyIntegrationEnabled;
+            }
+            set
+            {
+                if (isPolicyIntegrationEnabled != value)
+                    this.UpdatePolicyIntegration(currentPoliciesApplied, currentRisksRelated, value);
+            }
+        }
+
+        /// <summary>
+        /// Dictionary contains the policies applied. Assigning it evaluates the indicators again
+        /// </summary>
+        public Dictionary<string, HighlightingRankingRuleModel> CurrentPoliciesApplied
+        {
+            get
+            {
+                return currentPoliciesApplied;
+            }
+            set
+            {
+                this.UpdatePolicyIntegration(value, currentRisksRelated, isPolicyIntegrationEnabled);
+            }
+        }
+
+        /// <summary>
+        /// List contains the risks related. Assigning it evaluates the indicators again
+        /// </summary>
+        public List<HighlightingWarningRuleModel> CurrentRisksRelated
+        {
+            get
+            {
+                return currentRisksRelated;
+            }
+            set
+            {
+                this.UpdatePolicyIntegration(currentPoliciesApplied, value, isPolicyIntegrationEnabled);
+            }
+        }
 
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Method to replace the policy information of the line with a single evaluation
+        /// </summary>
+        /// <param name="policiesApplied">Dictionary with the policies applied information</param>
+        /// <param name="risksRelated">List with the related risk rules</param>
+        /// <param name="isPolicyEnabled">Bool contains if the Policies are enabled</param>
+        public void UpdatePolicyIntegration(Dictionary<string, HighlightingRankingRuleModel> policiesApplied, List<HighlightingWarningRuleModel> risksRelated, bool isPolicyEnabled)
+        {
+            this.ApplyPolicyIntegration(policiesApplied, risksRelated, isPolicyEnabled);
+
+            // Raised after the evaluation so the view never reads half-loaded indicators.
+            OnPropertyChanged(nameof(IsPolicyIntegrationEnabled));
+            OnPropertyChanged(nameof(CurrentPoliciesApplied));
+            OnPropertyChanged(nameof(CurrentRisksRelated));
+            OnPropertyChanged(nameof(PolicyIndicatorViewModel));
+            OnPropertyChanged(nameof(RiskIndicatorViewModel));
+        }
+
         /// <summary>
         /// Method to set the information from the policy rules applied
         /// </summary>
@@ -133,7 +177,8 @@
             if (policiesApplied != null)
             {
                 // Only hidden when a policy dictionary exists; with a null dictionary the risk
-                // indicator keeps whatever visibility it was created with.
+                // indicator keeps whatever visibility it was created with, which is why every
+                // evaluation starts from a new indicator model.
                 this.RiskIndicatorViewModel.IsRiskIndicatorVisible = false;
 
                 // A missing key is not an error: that target is marked NO_DATA and the vendor code
@@ -225,6 +270,32 @@
                 this.SetPolicyPreference(policiesApplied);
             }
         }
+
+        /// <summary>
+        /// Method to store the policy information and evaluate the indicators of the line
+        /// </summary>
+        /// <param name="policiesApplied">Dictionary with the policies applied information</param>
+        /// <param name="risksRelated">List with the related risk rules</param>
+        /// <param name="isPolicyEnabled">Bool contains if the Policies are enabled</param>
+        private void ApplyPolicyIntegration(Dictionary<string, HighlightingRankingRuleModel> policiesApplied, List<HighlightingWarningRuleModel> risksRelated, bool isPolicyEnabled)
+        {
+            // Both indicator models are created anew before any branch runs, so the enable and
+            // disable paths need no null check and nothing remains from an earlier evaluation.
+            policyIndicatorsViewModel = new PolicyIndicatorViewModel();
+            riskIndicatorsViewModel = new RiskIndicatorViewModel();
+            // Stored as given so later readers and evaluations see the flag and the raw policies
+            // and risks, even when these are null or empty.
+            isPolicyIntegrationEnabled = isPolicyEnabled;
+            currentPoliciesApplied = policiesApplied;
+            currentRisksRelated = risksRelated;
+
+            // Risk warnings take priority over policy indicators: with integration on, a non-empty
+            // risk list hides the policy indicator and the policies are not loaded.
+            if (isPolicyEnabled)
+                this.EnablePolicyIntegration(policiesApplied, risksRelated);
+            else
+                this.DisablePolicyIntegration();
+        }
         #endregion
 
     }
